Several panel tests can pass even when the feature they cover does nothing. The restore test checks that the size comes back as 800×600, but nothing changes that size before the restore, so it may hold that value from the start. The skin test never shows that the running database lacked the picture before the import. After the broken import it only counts pictures, not their bytes. The reset test never has a picture to empty. These checks should fail when restore, skin import or reset misbehave, so that the panel's maintenance buttons are really covered.

Each of these tests works by driving a button and then reading state back from the database, the ini file or MyModule. A check of that kind only proves something if the state it looks for could not already be there before the button was pressed. Several of the maintenance tests skip that step, so they would stay green even if the button under test were broken.

In the backup and restore test, the panel is started first and only then are x=800 and y=600 written to the ini. After the backup, x is changed to 1024 and 题库 is emptied, and the last line asserts that MyModule.size equals 800×600. Nothing in the test ever assigns MyModule.size. If StartPanel left it at 800×600, from whatever the ini or the default held, the assertion passes whether or not btn_restore reads the restored settings. The resolution test already guards against exactly this by setting MyModule.size to a size no setting gives, 1×1, before starting the panel again. I use the same guard here, just before btn_restore is clicked. I also assert that the ini really says 1024 and that 题库 really is empty before the restore, and that the ini says 800 afterwards. That checks the restored settings file itself, not only the value derived from it. For example, if the restore copied only the data file, the present lines can still pass with MyModule.size at 800×600. With the new lines, MyModule.size stays 1×1 and x stays "1024", so both checks fail.

The skin test builds a skin by copying the program's info.exe and writing Picture into 背景图片 id=1. It then asserts that after the import the running database's id=1 holds Picture. If the running database already held those bytes, which is plausible since Picture is a blank image from the program's own resources, the check proves nothing. I add an assertion before the import that id=1 of the running database is not Picture. I read the cell with as byte[], so a DBNull cell becomes null and compares as unequal instead of throwing.

After the broken import, the test asserts that exactly one 背景图片 row has a 照片. That count also passes if the failed import replaced the picture in id=1 with some other bytes, or with part of the text file. The comment claims that the picture copied earlier is still the one set, so I add the matching byte check against Picture and extend the comment to say so. With the present lines, a broken import that rewrites id=1 with other bytes leaves the count at 1 and passes. With the new lines, the byte comparison fails.

The reset test claims to empty rounds, entries and pictures. It asserts two 背景图片 rows with no 照片 after the reset, but it never sets a picture first, so the reset has nothing to empty. Two null rows could simply be the starting state. To give the reset something to remove, I need a picture in the running database. The only route the tests already use for that is importing a skin through btn_screen, so the reset test imports one too. That means the skin-building code is needed in two places, so I move it into a small static helper next to AddEntry. It copies info.exe to the given path and writes Picture into id=1 with SQLite, exactly as the skin test does today. The skin test then calls the helper, so its behaviour is unchanged.

In the reset test, the skin is built and imported right after StartPanel, before the round and the entry are inserted. If the import brought in more than pictures, the entry and round inserted afterwards would still be there. The test then asserts that id=1 holds Picture. When the reset is cancelled, I now also check that the round and the picture survive, not only the entry, because the comment says cancelling leaves things in place and only the entry was checked. After the confirmed reset I add that no 背景图片 row has a 照片, alongside the existing check of two rows with none. The comment above the final checks changes to say that none keep a picture.

I considered writing the picture straight into the running database file with a SqliteConnection, as the skin helper does for its copy. That would rest on a guess about where the running database lives. The connection string only shows that it ends in info.exe, and it is in the Jet form, so going through btn_screen is safer. It uses a path the skin test already proves works.

The cancel check for pictures uses the same non-null count as the skin test. Like that test, it probably assumes the running database starts with no pictures apart from the imported one. That is the same assumption the skin test already makes with its count of 1, so I add no new one. The 环节设置 count of 1 after cancelling assumes the table starts empty. The later assertion that 题库 plus 环节设置 sum to 0 after the reset, and the single BasicControl in the repeated-data test, both suggest the scene starts empty, though that still has to be checked.

No check becomes looser. Every existing assertion stays, and the helper reproduces the skin test's setup line for line. The new assertions fail when a button leaves the state it should change untouched, or changes state it should leave alone.

@@ -40,6 +40,22 @@
         Db.getsqlcom("insert into 题库 (题目,是否选择) values ('" + Db.Encrypt(text) + "'," + drawn + ")");
     }
 
+    /// <summary>
+    /// Writes a skin to path: a copy of the program's own data file, opened here with SQLite, with
+    /// the first background picture replaced by Picture.
+    /// </summary>
+    private static void MakeSkin(string path)
+    {
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.exe"), path);
+        using (SqliteConnection con = new SqliteConnection("Data Source=" + path))
+        {
+            con.Open();
+            SqliteCommand cmd = new SqliteCommand("update 背景图片 set 照片=@p where id=1", con);
+            cmd.Parameters.Add(new SqliteParameter("@p", Picture));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void ResolutionIsSavedMovesRunningScreensAndComesBackAtNextStart()
     {
@@ -125,9 +141,16 @@
         // the restore put x back.
         Db.getsqlcom("delete from 题库");
         Class_Function.WriteIni("分辨率", "x", "1024");
+        Assert.Equal(0, Db.getDataTable("select * from 题库").Rows.Count);
+        Assert.Equal("1024", Class_Function.ReadIni("分辨率", "x", ""));
+        // Nothing above sets MyModule.size, so it could already hold 800×600 from the start. A size
+        // that no setting gives means the check below passes only if the restore reads the
+        // settings back.
+        MyModule.size = new Size(1, 1);
         Ui.Answer(() => Ui.Click(main, "btn_restore"), Ui.ChooseFile(restore), Ui.Press("确定"));
         Assert.Equal("还原成功!", Ui.Messages.Last());
         Assert.Equal("张三", Db.Decrypt(Db.getDataTable("select 题目 from 题库").Rows[0][0].ToString()));
+        Assert.Equal("800", Class_Function.ReadIni("分辨率", "x", ""));
         Assert.Equal(new Size(800, 600), MyModule.size);
     }
 
@@ -136,16 +159,10 @@
     {
         MainForm main = StartPanel();
         string skin = Path.Combine(Temp, "skin.dat");
-        // The skin is a copy of the program's own data file, opened here with SQLite, with the
-        // first background picture replaced by Picture.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "info.exe"), skin);
-        using (SqliteConnection con = new SqliteConnection("Data Source=" + skin))
-        {
-            con.Open();
-            SqliteCommand cmd = new SqliteCommand("update 背景图片 set 照片=@p where id=1", con);
-            cmd.Parameters.Add(new SqliteParameter("@p", Picture));
-            cmd.ExecuteNonQuery();
-        }
+        MakeSkin(skin);
+        // The running database must not hold Picture before the import, or the check after it
+        // would pass without anything being copied.
+        Assert.NotEqual(Picture, Db.getDataTable("select 照片 from 背景图片 where id=1").Rows[0][0] as byte[]);
 
         Ui.Answer(() => Ui.Click(main, "btn_screen"), Ui.ChooseFile(skin), Ui.Press("确定"));
         Assert.Equal("还原成功,请点击预览查看皮肤效果!", Ui.Messages.Last());
@@ -158,25 +175,35 @@
         Ui.Answer(() => Ui.Click(main, "btn_screen"), Ui.ChooseFile(broken), Ui.Press("确定"));
         Assert.NotEqual("还原成功,请点击预览查看皮肤效果!", Ui.Messages.Last());
         // After the failed import, the connection string still names the program's own info.exe,
-        // and the picture copied earlier is still the only one set.
+        // and the picture copied earlier is still the only one set and still holds Picture's bytes.
         Assert.EndsWith("/info.exe;Persist Security Info=False;Jet OLEDB:Database Password=PASSWORD_PLACEHOLDER;", MyModule.M_str_sqlcon);
         Assert.Equal(1, Db.getDataTable("select * from 背景图片 where 照片 is not null").Rows.Count);
+        Assert.Equal(Picture, (byte[])Db.getDataTable("select 照片 from 背景图片 where id=1").Rows[0][0]);
     }
 
     [Fact]
     public void ResetAsksFirstThenEmptiesRoundsEntriesAndPictures()
     {
         MainForm main = StartPanel();
+        // A picture is imported through a skin first, so the reset has a picture to empty.
+        string skin = Path.Combine(Temp, "skin.dat");
+        MakeSkin(skin);
+        Ui.Answer(() => Ui.Click(main, "btn_screen"), Ui.ChooseFile(skin), Ui.Press("确定"));
+        Assert.Equal(Picture, (byte[])Db.getDataTable("select 照片 from 背景图片 where id=1").Rows[0][0]);
         Db.getsqlcom("insert into 环节设置 (名称) values ('一等奖')");
         AddEntry("张三", false);
-        // Cancelling the question leaves the entry in place.
+        // Cancelling the question leaves the entry, the round and the picture in place.
         Ui.Answer(() => Ui.Click(main, "btn_reset"), Ui.Press("取消"));
         Assert.Equal(1, Db.getDataTable("select * from 题库").Rows.Count);
-        // Once confirmed, the reset empties 题库 and 环节设置 and leaves two 背景图片 rows with no 照片.
+        Assert.Equal(1, Db.getDataTable("select * from 环节设置").Rows.Count);
+        Assert.Equal(1, Db.getDataTable("select * from 背景图片 where 照片 is not null").Rows.Count);
+        // Once confirmed, the reset empties 题库 and 环节设置 and leaves two 背景图片 rows with no 照片
+        // and none that keep one.
         Ui.Answer(() => Ui.Click(main, "btn_reset"), Ui.Press("确定"), Ui.Press("确定"));
         Assert.Equal("重置成功!", Ui.Messages.Last());
         Assert.Equal(0, Db.getDataTable("select * from 题库").Rows.Count + Db.getDataTable("select * from 环节设置").Rows.Count);
         Assert.Equal(2, Db.getDataTable("select * from 背景图片 where 照片 is null").Rows.Count);
+        Assert.Equal(0, Db.getDataTable("select * from 背景图片 where 照片 is not null").Rows.Count);
     }
 
     [Fact]
